Changing a query's settings in the configuration dialog does not fully reach the query editor. A query that is already built still counts as up to date afterwards, so a DLL built for the old settings can be taken for current. A new query whose starting source nobody has touched also keeps the starting source of its former type. After configuring, the query should count as needing a build, and untouched starting source should become the one for the chosen type, also in what is saved again. Source the user has changed, or that was opened, must stay as it is.

The place where settings arrive is Save, which takes the ReflectorQuery that comes out of the configuration dialog. Today it does two things: it makes that query the current one through SetQuery, and if IndexAsInt32 is zero or more it copies the editor's text into it and hands it to QueryCommandInitializer.Save. Nothing in it looks at what the new settings mean for the text in the editor or for the DLL that was built before.

The first gap is the build state. The form has a modified field, and IsModified is documented as telling whether the source was changed since it was last built. That definition covers only half of what a build depends on. The settings go into the build as well, yet Save never touches the flag. A query that was built and then reconfigured therefore still looks current, and a run command that trusts IsModified would probably start the old DLL.

The second gap is the starting source. NewQuery fills the editor with QueryCommandInitializer.GetSourceCode for the new query, and its own comment says this is the starting source for the query's type. That happens once, at a moment when the user has had no chance to choose a type. If the type is chosen in the dialog afterwards, the text in the editor still belongs to the default one, and the user has to notice that and replace it by hand.

Take a new query with the starting source S1, built once, so that modified is false. The user configures another type, whose starting source is S2, and IndexAsInt32 is -1 because the query was never saved. With the present lines, SetQuery runs, the test -1 >= 0 fails, and Save ends: the editor still holds S1 and modified is still false. With the new lines the flag is true and the editor holds S2, so the next build uses the right text and the right settings.

Now take the same query with the text S1 followed by "// edited" and an index of 3. Today that text is copied into the query and saved, and the flag stays false if the query had been built. Afterwards the text is still S1 plus "// edited" and is saved just the same, because it no longer equals the remembered starting source. Only the flag differs, as the settings are new. Had the text been plain S1, the query would be saved again with S2.

To tell untouched text from the user's own, I want the form to remember what NewQuery put there. One alternative is to call GetSourceCode for the old query inside Save and compare, but the dialog may well hand back the same object with its settings already altered, and then the old type is gone. The modified flag is no help either: SetSourceCode sets it to true for a fresh starting source as well, and a build resets it without saying anything about who wrote the text. A remembered string answers the question directly.

I remember the text as read back from the text box and not as GetSourceCode returned it. The comparison is later made against the text box's Text, so both sides should have passed through the same control; a null source, for instance, comes back as an empty string. Comparing the content also means that somebody who types something and takes it back again is treated as not having touched it, which is what they would expect.

SetSourceCode has to forget the remembered string, since it is the general way to put other source into the editor. Without that, an opened query whose text happens to equal the last starting source would have it swapped when it is configured, although it came from somewhere the user chose. NewQuery therefore goes through a small helper that calls SetSourceCode first and remembers the text second. The order matters, because the other way round the value would be cleared at once.

In Save I set the flag right after SetQuery, ahead of both the source replacement and the saving. If either of them throws, the query already counts as needing a build, which is the safe side. The replacement has to come before CopySourceToQuery, otherwise a query saved before would be stored with the new settings and the old type's source. Replacing also remembers the new starting source, so a user who changes the type twice in a row gets the right text both times.

I do not try to find out which setting changed. A mere rename will also ask for a build, and it loads the same starting source again if that is untouched, at worst moving the caret in text nobody has edited. Comparing settings one by one would need a list that has to grow with every new setting, and a forgotten entry would bring the stale DLL back. One build too many is the cheaper mistake. I also leave SetQuery alone: it only swaps the query and the name in the status line, and whoever calls it to open a query probably sets the source as well.

No signature changes, and the existing callers keep what they get. QueryEditor creates the form and calls NewQuery, which still yields the same query and text. The tests assign SourceCode.Text directly with the template plus "// edited"; that text differs from the remembered one, so it survives being configured. The comments on IsModified, MarkBuilt and Save do need new wording, as they speak of the source alone or leave out what configuring now does.

A test should pin down four things. After NewQuery, MarkBuilt and Save, IsModified returns true. After NewQuery and Save with a query of another type, the editor holds GetSourceCode for that query. After an edit, Save leaves the text exactly as it was. And after SetSourceCode with a text equal to the starting source, Save with another type keeps that text too. The queries in these tests can stay unsaved, so nothing has to be written to storage; one further case with a saved query can check that the replaced source is what gets stored.

@@ -17,6 +17,13 @@
 		private IServiceProvider serviceProvider;
 		private ReflectorQuery query;
 		private bool modified;
+
+		/// <summary>
+		/// The starting source last put into the editor, as the text box returns it; null when the
+		/// editor was given other source since.
+		/// </summary>
+		private string startingSource;
+
 		private ToolStrip toolStrip = new ToolStrip();
 		private TextBox sourceCode = new TextBox();
 		private StatusStrip statusStrip = new StatusStrip();
@@ -79,7 +86,27 @@
 			ReflectorQuery newQuery = new ReflectorQuery();
 			newQuery.Name = "Temp";
 			this.SetQuery(newQuery);
-			this.SetSourceCode(QueryCommandInitializer.GetSourceCode(newQuery));
+			this.LoadStartingSource(newQuery);
+		}
+
+		/// <summary>
+		/// Puts the starting source for the query's type into the editor and remembers it, so
+		/// that it can be told from source the user has changed.
+		/// </summary>
+		private void LoadStartingSource(ReflectorQuery value)
+		{
+			this.SetSourceCode(QueryCommandInitializer.GetSourceCode(value));
+			// SetSourceCode forgets the starting source, so it is remembered afterwards.
+			this.startingSource = this.sourceCode.Text;
+		}
+
+		/// <summary>
+		/// Whether the editor still holds the starting source as it was put there. Source that
+		/// was opened never counts as such, even if the text is the same.
+		/// </summary>
+		private bool HasStartingSource()
+		{
+			return this.startingSource != null && this.sourceCode.Text == this.startingSource;
 		}
 
 		public ReflectorQuery GetQuery()
@@ -98,14 +125,20 @@
 			get { return this.sourceCode; }
 		}
 
+		/// <summary>
+		/// Replaces the editor's text. The new text is kept when the query is configured, and the
+		/// query has to be built again.
+		/// </summary>
 		public void SetSourceCode(string text)
 		{
+			this.startingSource = null;
 			this.sourceCode.Text = text;
 			this.modified = true;
 		}
 
 		/// <summary>
-		/// Whether the source was changed since it was last built.
+		/// Whether the source was changed, or settings were taken from the configuration dialog,
+		/// since the query was last built.
 		/// </summary>
 		public bool IsModified()
 		{
@@ -121,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Marks the query's DLL as built from the editor's text.
+		/// Marks the query's DLL as built from the editor's text and with the query's present
+		/// settings.
 		/// </summary>
 		public void MarkBuilt()
 		{
@@ -129,12 +163,21 @@
 		}
 
 		/// <summary>
-		/// Takes the settings chosen in the configuration dialog; a query saved before is saved
-		/// again with them.
+		/// Takes the settings chosen in the configuration dialog. The query has to be built again
+		/// with them, and starting source that is still untouched is replaced by the one for the
+		/// chosen type. A query saved before is saved again with the settings and the editor's
+		/// text.
 		/// </summary>
 		public void Save(ReflectorQuery value)
 		{
 			this.SetQuery(value);
+			// The DLL was built with the former settings. This is noted first, so that it holds
+			// even if saving fails.
+			this.modified = true;
+			if (this.HasStartingSource())
+			{
+				this.LoadStartingSource(value);
+			}
 			if (value.IndexAsInt32 >= 0)
 			{
 				this.CopySourceToQuery();
